The experience figures for a user level go wrong when the growth table has no row for that level or the next one. The missing bound is borrowed from whichever row comes last in the table, so a gap, or a level below the first row, can yield a floor above its ceiling and a meaningless progress rate. Such levels should be bounded by the rows nearest to them, and levels past the top by the highest level's row, whatever the load order. When floor and ceiling coincide, progress should read full once reached and empty before, never an undefined number.

Both GetExpData overloads answer the same question: given a level, what experience does it start at and where does it end. The rule they apply is sound when the table is complete. Level N's row supplies the floor through its MinExp, and level N+1's row supplies the ceiling through its own MinExp. The trouble is what happens when either of those two lookups returns null.

In that case the code falls back to list[list.Count-1], the last value the dictionary happens to enumerate. The two bounds fall back independently: minExp starts as that row's MinExp and maxExp as its MaxExp, then each is overwritten only if its own lookup succeeds. That is right for the level after the top one, which is the case the comment mentions. For any other missing level it mixes the top of the table with the neighbourhood of the level being asked about.

A small table shows it. Suppose there are rows for levels 1, 2 and 4, loaded in that order, with MinExp of 0, 100 and 450, and level 4 has a MaxExp of 700. Asking for level 3 with currentExp 300, the present lines find no row for 3, so minExp stays at 450. They do find level 4, so maxExp becomes 450 too. The rate is then -150 divided by 0 in float arithmetic, which is negative infinity.

Level 2 in the same table is wrong in a quieter way. Its own row gives 100, but the lookup for 3 fails, so the ceiling is 700 rather than 450. With currentExp 175 the rate comes out as 75/600, or 0.125. Level 0 is odder still: the floor is 450, the ceiling is level 1's MinExp of 0, and with no experience at all the rate is -450/-450, a full bar for a user who has earned nothing.

What I want instead is for the bounds to come from the surroundings of the level. The floor is the MinExp of the highest row at or below it, and the ceiling is the MinExp of the next row above that one. If there is no row above, the ceiling is the floor row's own MaxExp. A level below every row is treated as the lowest row. Both bounds are then chosen from a single position in the table, so they can no longer come from unrelated places.

Run against the same table, level 3 with 300 gets 100 and 450, and a rate of 200/350, about 0.571. Level 2 with 175 gets the same pair and 75/350, about 0.214. Levels 2 and 3 sharing one band is the honest reading of a table that does not say where 3 begins. Level 0 with no experience gets 0 and 100, and a rate of 0.

For a complete table with the highest level enumerated last, nothing moves. An ordinary level finds its own row as the floor and the following level's row as the ceiling, exactly as before. The top level keeps its own MinExp and MaxExp, and anything beyond it gets that same pair. This matters because the lobby, the world map and both wave managers call these methods and presumably feed experience bars from them.

The order of enumeration is a weakness of its own. Nothing in these lines makes the last value of a Dictionary the highest level; it depends on how the table was filled. I sort the keys and search those, so the highest row is the highest by level. This takes the dictionary key to be the level, which is probably so, since TryGetData is already called on the same table type with the level as its second argument, but it deserves a quick check against the loader.

I considered simply patching the fallback, say by using the floor row's MaxExp when only the next row is missing. It would repair level 2 but not level 3 or level 0, and it would have to be written out three times, because the second overload repeats the logic for the user's current level and for checkLevel. A shared GetExpBounds that takes the table, the sorted levels and the level removes that repetition and leaves one rule to read.

The sorted list is passed in rather than built inside GetExpBounds because the second overload needs two lookups, and there is no reason to sort twice for one call. The search is a plain forward walk over the levels. The present code already copies every value into a list on each call, so copying the keys and sorting them is a modest extra cost for what is probably a small table. A binary search would need handling for its negative results and would be harder to follow for little gain.

The bounds alone do not fix the rate. Even with the right rows, a top level whose MinExp equals its MaxExp has no width. If that row holds 700 for both and the user has 700, the present expression is 0/0, which is NaN. I divide only when the bounds differ. When they coincide, having reached the value counts as full, so 1.0, and being below it leaves the initial 0.0. With 700 the result becomes 1.0, with 650 it is 0.0 instead of negative infinity.

I am deliberately not clamping the rate in the normal case. If currentExp lies outside its band, the quotient still falls below 0 or above 1 as it does today. A caller may be relying on that to notice a level change, and it is a separate question from picking the correct band.

Failure on a bad table stays as it is. A null dictionary still fails on reading a property of it, and an empty one still fails on an out-of-range list index, now at the first position instead of at Count minus one. I do not want to invent bounds for a table that has no rows. The signatures of both overloads are untouched, so existing calls compile as written, and the zero assignments at the top of each can go because the helper always sets its out parameters.

A test should pin the gapped table above for levels 0, 2, 3, 4 and 5, then repeat it with the rows inserted in a different order and expect identical answers. It should also cover a complete table to hold ordinary levels steady, the coinciding bounds just below and exactly at the value, and the second overload with a current level and a checkLevel on opposite sides of the gap, so that the two pairs are seen to be worked out independently. The comment at the top of the file describes the old fallback, so it has to change with the behaviour.

@@ -3,8 +3,9 @@
  * item type and code into a display name, reading a table row for typed items and using a fixed or
  * enum-derived label for currencies. User reads the UserGrowth table to turn a level into
  * experience bounds: a level's MinExp is its floor and the next level's MinExp is its ceiling.
- * When a level has no row, the bounds of the last entry in the table's value order are used
- * instead.
+ * A level with no row is bounded by the rows around it: the closest row below gives the floor and
+ * the closest row above gives the ceiling. From the highest row on, that row's own MinExp and
+ * MaxExp are used, and a level before the lowest row is treated as the lowest row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,77 +80,69 @@
 	}
 
 	class User{
+		/// <summary>
+		/// Levels that have a row in the given growth table, lowest first.
+		/// </summary>
+		static List<int> GetSortedLevels(Dictionary<int, BaseData> dic){
+			List<int> levels = new List<int>(dic.Keys);
+			levels.Sort();
+			return levels;
+		}
+
+		/// <summary>
+		/// Finds the experience bounds of a level. The floor is the MinExp of the highest row at or
+		/// below the level, and the ceiling is the MinExp of the row after that one.
+		/// </summary>
+		static void GetExpBounds(Dictionary<int, BaseData> dic, List<int> levels, int level, out int minExp, out int maxExp){
+			// Stays on the lowest row when the level comes before every row.
+			int index = 0;
+			while(index + 1 < levels.Count && levels[index + 1] <= level){
+				index++;
+			}
+
+			UserGrowthData floorData = dic[levels[index]] as UserGrowthData;
+			minExp = floorData.MinExp;
+
+			if(index + 1 < levels.Count){
+				maxExp = (dic[levels[index + 1]] as UserGrowthData).MinExp;
+			}
+			else{
+				// No row follows the highest one, so its own MaxExp closes the range.
+				maxExp = floorData.MaxExp;
+			}
+		}
+
 		public static void GetExpData( int checkLevel, int currentExp, out int minExp, out int maxExp, out float rate ){
-			minExp = 0;
-			maxExp = 0;
 			rate = 0.0f;
-			// Level N's row gives the lower bound and level N+1's row gives the upper bound.
-			UserGrowthData GetData = LocalDataManager.Instance.TryGetData<UserGrowthData> ( LocalDataManager.Type.UserGrowth, checkLevel ); 
-			UserGrowthData GetNextData = LocalDataManager.Instance.TryGetData<UserGrowthData> ( LocalDataManager.Type.UserGrowth, checkLevel + 1 );
 			
 			Dictionary<int, BaseData> dic = LocalDataManager.Instance.TryGetDic(LocalDataManager.Type.UserGrowth);
-			List<BaseData> list = new List<BaseData>(dic.Values);		
-
-			// Fallback bounds come from the last entry in the dictionary's value order and are
-			// used when a level has no row, such as the level after the top one.
-			minExp = (list[list.Count-1] as UserGrowthData).MinExp;
-			maxExp = (list[list.Count-1] as UserGrowthData).MaxExp;
-
-			if(GetData != null){
-				minExp = GetData.MinExp;
-			}
-			if(GetNextData != null){
-				maxExp = GetNextData.MinExp;
-			}
+			List<int> levels = GetSortedLevels(dic);
+			GetExpBounds(dic, levels, checkLevel, out minExp, out maxExp);
 			
 			// Progress through the level: a level MinExp of 100, a next-level MinExp of 250 and
 			// currentExp of 175 give (175-100)/(250-100) = 0.5.
-			rate = (float)(currentExp - minExp) / (float)(maxExp - minExp);
+			if(maxExp != minExp){
+				rate = (float)(currentExp - minExp) / (float)(maxExp - minExp);
+			}
+			else if(currentExp >= minExp){
+				// Bounds that coincide leave no width to divide by, so reaching them counts as full.
+				rate = 1.0f;
+			}
 		}
 
 
 		/// <summary>
-		/// Computes the same bounds twice, the pre pair for the user's current level from
-		/// UserManager and the plain pair for checkLevel.
+		/// Gives two pairs of bounds, the pre pair for the user's current level from UserManager
+		/// and the plain pair for checkLevel. Each pair is found on its own, so a level with no
+		/// row is bounded by the rows around that level.
 		/// </summary>
 		public static void GetExpData(int checkLevel, out int preMinExp, out int preNextMinExp, out int minExp, out int nextMinExp){
-			preMinExp = 0;
-			preNextMinExp = 0;
-			minExp = 0;
-			nextMinExp = 0;
+			Dictionary<int, BaseData> dic = LocalDataManager.Instance.TryGetDic(LocalDataManager.Type.UserGrowth);
+			List<int> levels = GetSortedLevels(dic);
 
-			Dictionary<int, BaseData> dic = LocalDataManager.Instance.TryGetDic(LocalDataManager.Type.UserGrowth);
-			List<BaseData> list = new List<BaseData>(dic.Values);		
+			GetExpBounds(dic, levels, Singleton<UserManager>.Instance.UserData.Level, out preMinExp, out preNextMinExp);
 			
-			int MaxExp = (list[list.Count-1] as UserGrowthData).MaxExp;
-			int MinExp = (list[list.Count-1] as UserGrowthData).MinExp;
-
-
-			preMinExp = MinExp;
-			preNextMinExp = MaxExp;
-			minExp = MinExp;
-			nextMinExp = MaxExp;
-
-
-			UserGrowthData PreData = LocalDataManager.Instance.TryGetData<UserGrowthData> ( LocalDataManager.Type.UserGrowth, Singleton<UserManager>.Instance.UserData.Level ); 
-			UserGrowthData PreNextData = LocalDataManager.Instance.TryGetData<UserGrowthData> ( LocalDataManager.Type.UserGrowth, Singleton<UserManager>.Instance.UserData.Level  + 1 );
-			
-			UserGrowthData GetData = LocalDataManager.Instance.TryGetData<UserGrowthData> ( LocalDataManager.Type.UserGrowth, checkLevel ); 
-			UserGrowthData GetNextData = LocalDataManager.Instance.TryGetData<UserGrowthData> ( LocalDataManager.Type.UserGrowth, checkLevel + 1 );
-
-			if(PreData != null){
-				preMinExp = PreData.MinExp;
-			}			
-			if(PreNextData != null){
-				preNextMinExp = PreNextData.MinExp;
-			}
-
-			if(GetData != null){
-				minExp = GetData.MinExp;
-			}			
-			if(GetNextData != null){
-				nextMinExp = GetNextData.MinExp;
-			}
+			GetExpBounds(dic, levels, checkLevel, out minExp, out nextMinExp);
 		}
 	}
 
